The MSI log backup always keeps five numbered copies of each log, and that figure is fixed inside the rotation. A setup step that writes very large logs, or one whose history is worth keeping longer, has no say in it. Let callers of BackupMsiLog optionally pass how many numbered copies to keep. When the figure is lower than what is already on disk, the older surplus copies should go once the rotation succeeds. A figure below one should leave all files alone. Calls that pass only the log name must behave exactly as today.

BackupMsiLog takes nothing but a log name. It builds the path in the local application data folder, checks that the log is there, and hands over to RenameMsiLog starting at number 0. The limit lives further down, as a local constant MaxLogNumber of 5 inside RenameMsiLog. The caller decides which log is rotated but cannot influence how much history stays behind, and nothing in the signature hints that there is a limit at all.

Five is a fair default, but it is a policy rather than a property of the rotation. MSI logs can become large when verbose logging is on, and each rotation makes full copies, so one log can occupy roughly six times its size. On the other side, a step that is retried several times pushes the first failure off the end after a handful of runs. Both cases call for a number chosen where the log is understood, which is at the call.

The recursion itself needs almost nothing. It already compares LogNumber with MaxLogNumber and stops when it gets there, so turning that constant into a parameter and handing it on in the recursive call is enough to make the depth variable. The recursive call has to carry the same value, otherwise the chain would have no consistent end. The figure 5 moves up beside the other class constant as DEFAULT_MSI_LOG_GENERATIONS, and its existing remark about the number of generations goes with it.

For the public side I prefer a second BackupMsiLog with an extra int over an optional parameter on the present one. The one-argument method keeps its exact signature, so whatever already calls it compiles and binds as before, and the file does not start to depend on a newer language version for a single default value. The one-argument form passes the default constant to the rotation and does nothing further.

A smaller count raises a question that a fixed one never does: what happens to copies that are already numbered above it. Say the log is X, with X.1 to X.5 on disk. Today a call moves X.4 over X.5, X.3 over X.4 and so on down, then copies X to X.1, and five copies remain. With a count of 2 and only the parameter in place, X.1 would go to X.2 and X to X.1, while X.3, X.4 and X.5 would sit there forever. The caller asked for two copies and would still have five, three of them frozen in time.

So the two-argument form also clears the surplus. In that same example it finds that X.3, X.4 and X.5 exist, settles on 5 as the last number, and deletes 5, then 4, then 3. What remains is X, X.1 with the latest content and X.2 with what X.1 held before. With a count of 8 and the same starting files, X.5 is copied to X.6 first, the others move up behind it, and there is no X.9 to remove, so nothing is deleted.

The order of deletion matters. If I delete upwards from X.3 and X.4 happens to be locked by some reader, X.3 and X.5 vanish and X.4 is stranded behind a gap, where the next search, starting at X.3, does not see it. Going from the highest number down and stopping at the first failure leaves an unbroken run, so the next rotation picks the remainder up again. The failure is swallowed, since a leftover log copy is no reason to disturb a setup.

I considered listing the folder by wildcard and parsing the suffixes instead. That would also catch numbers beyond a gap, but it needs care with names that merely resemble a copy, and it could touch files the rotation never made. Counting up while the next number exists matches how the rotation itself walks, because that also goes no further than the first missing number. A file numbered beyond a gap stays where it is, and I accept that.

Clearing happens only when the log exists and RenameMsiLog reports success. If X cannot be copied to X.1, dropping old history at the same moment would be the worst time to do it. If there is no X, there is nothing to rotate and the old copies are all the evidence left, so they stay. I also keep clearing out of the one-argument form on purpose: today that call never deletes an X.6, and a caller who has asked for nothing new should not lose files.

Counts below one need a defined meaning. Without a guard, zero would make the recursion stop at once with a true result, and the clearing would then start at X.1 and wipe the whole history. A negative value would be stranger still, since the search would begin at or below zero and could reach X itself. I let any value under one return before a single file is touched, and I state that in the comment on the method.

The path to the log and its copies is put together in both methods now, and the clearing would need it a third time. I gather it in one private helper, GetMsiLogPath, where number 0 stands for the unnumbered log and any other number is appended after a dot. RenameMsiLog then asks it for the source, raises LogNumber by one and asks for the target, which yields the same two paths as before: for number 0, X and X.1; for number 3, X.3 and X.4. The comment that says the recursion stops at 5 has to be reworded as well, as it would no longer hold.

A test should pin the one-argument call first: with X and X.1 to X.6 present, X.6 is untouched and X.5 receives the old X.4. Then a count of 2 over five copies leaves exactly X.1 and X.2 with the right contents, a count of 8 produces X.6, and zero changes nothing. Two more are worth having: a missing X with old copies present, and a locked X.4 with a count of 2, where X.5 goes and X.3 and X.4 survive until the next call.

@@ -5,6 +5,7 @@
  * path. Nearly every helper reports through WriteLog. Most helpers swallow their exceptions and
  * signal failure through return values, but WriteValue ends the whole process on failure. Message
  * text comes from CMSG, which loads resources once and keeps them for later calls.
+ * BackupMsiLog keeps five numbered copies of a log unless its caller passes another count.
  */
 #region
 using System;
@@ -32,6 +33,10 @@
 	    /// Process exit code used by WriteValue when a registry write fails.
 	    /// </summary>
 	    private const int ERROR_PVM_FAILED_INSTALL_PVM = 8000;
+		/// <summary>
+		/// Numbered copies of an MSI log that are kept when the caller passes no count.
+		/// </summary>
+		private const int DEFAULT_MSI_LOG_GENERATIONS = 5;	// ログファイルの退避世代数
 
 		/// <summary>
 		/// ログファイル初期化
@@ -344,30 +349,70 @@
 		/// </summary>
 		public static void BackupMsiLog(string LogFileName)
 		{
-			FileInfo FileMsiLog;
+			if (File.Exists(GetMsiLogPath(LogFileName, 0)))
+			{
+				RenameMsiLog(LogFileName, 0, DEFAULT_MSI_LOG_GENERATIONS);
+			}
+		}
+
+		/// <summary>
+		/// Same rotation with a chosen number of numbered copies. Once the rotation has succeeded,
+		/// copies numbered above Generations are deleted. A count below 1 touches no file.
+		/// </summary>
+		public static void BackupMsiLog(string LogFileName, int Generations)
+		{
+			if (Generations < 1 || !File.Exists(GetMsiLogPath(LogFileName, 0)))
+			{
+				return;
+			}
+			if (!RenameMsiLog(LogFileName, 0, Generations))
+			{
+				return;
+			}
+
+			int LastNumber = Generations;
+			while (File.Exists(GetMsiLogPath(LogFileName, LastNumber + 1)))
+			{
+				LastNumber = LastNumber + 1;
+			}
+
+			// Deleting from the highest number down and stopping at the first failure leaves no
+			// gap, so the next rotation finds the remaining copies again.
+			try
+			{
+				for (; LastNumber > Generations; LastNumber--)
+				{
+					File.Delete(GetMsiLogPath(LogFileName, LastNumber));
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Full path of the unnumbered log (LogNumber 0) or of one of its numbered copies.
+		/// </summary>
+		private static string GetMsiLogPath(string LogFileName, int LogNumber)
+		{
 			string selfFolder = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "TALTANOR");
-
-			string strSrcFile = Path.Combine(selfFolder, LogFileName );
-			FileMsiLog = new FileInfo(strSrcFile);
-
-			int LogNumber=0;
-
-			if (FileMsiLog.Exists)
-			{
-				RenameMsiLog(LogFileName, LogNumber);
-			}
+			string strFile = Path.Combine(selfFolder, LogFileName);
+			if (LogNumber != 0)
+			{
+				strFile = strFile + "." + LogNumber.ToString();
+			}
+			return strFile;
 		}
 
 
 		/// <summary>
 		/// Shifts numbered copies up by one, newest last: for log X, call 0 recurses to move X.1 to
 		/// X.2, which first moves X.2 to X.3, and so on. Only then is X copied to X.1. The
-		/// recursion stops at 5, so X.4 overwrites X.5 and the oldest copy is lost. Copies
-		/// overwrite existing files and the original X stays in place.
-		/// </summary>
-		private static bool RenameMsiLog(string LogFileName, int LogNumber)
-		{
-			const int MaxLogNumber = 5;	// ログファイルの退避世代数
+		/// recursion stops at MaxLogNumber; with 5, X.4 overwrites X.5 and the oldest copy is
+		/// lost. Copies overwrite existing files and the original X stays in place.
+		/// </summary>
+		private static bool RenameMsiLog(string LogFileName, int LogNumber, int MaxLogNumber)
+		{
 			if (LogNumber >= MaxLogNumber)
 			{
 				return true;
@@ -377,17 +422,9 @@
 			{
 				FileInfo FileMsiLog;
 
-				string selfFolder = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "TALTANOR");
-
-				string strSrcFile = Path.Combine(selfFolder, LogFileName );
-				if (LogNumber != 0)
-				{
-					strSrcFile = strSrcFile + "." + LogNumber.ToString();
-				}
-
-				string strDstFile = Path.Combine(selfFolder, LogFileName );
+				string strSrcFile = GetMsiLogPath(LogFileName, LogNumber);
 				LogNumber = LogNumber + 1;
-				strDstFile = strDstFile + "." + LogNumber.ToString();
+				string strDstFile = GetMsiLogPath(LogFileName, LogNumber);
 				
 
 				FileMsiLog = new FileInfo(strSrcFile);
@@ -395,7 +432,7 @@
 				{
 					// The recursive result is ignored; a failure deeper in the chain does not stop
 					// this copy.
-					RenameMsiLog(LogFileName, LogNumber);
+					RenameMsiLog(LogFileName, LogNumber, MaxLogNumber);
 					File.Copy(strSrcFile, strDstFile, true);
 				}
 
